Power meter errors from the DSP reach only the clients subscribed at the moment they arrive. An error decoded before anyone subscribes is lost, and middle tier code has no way to ask for it later. Make the most recent power meter error available on request within the middle tier, let it be dismissed, and never report one that came from a replaced display info parser. Live notification stays as it is.

Today DisplayInfoUtil_PowerMeterErrorEvent does one thing: if powerMeterErrorEvent has a subscriber, it raises it with the args it was given. If there is none, the method falls through and the args are dropped. ConnectEvent hooks the parser as soon as it has one, independently of whether any client listens yet, and the PowerMeter is created by SystemControl itself, so there is probably a window during start-up in which an error can arrive unheard. Nothing in the class keeps it, so a screen opened afterwards cannot learn about it.

I want to keep the last args object in a field and offer it through a property, LastPowerMeterError, plus a method to dismiss it. Replaying the stored error from the add accessor of the event would also reach late subscribers, but it would call handlers in the middle of their subscription and give existing clients a notification they do not get today. A value that is read on request leaves them alone. I store the whole TwoParamEventArgs instead of picking it apart, so the error and its display info type stay together and a reader sees exactly what a subscriber would have received. The members are internal: putting them on IPowerMeter would touch another file and every other implementer, and can follow if outside clients need it.

The order in the handler matters. The field has to be set before the event is raised, so that a subscriber reading the property from its own handler finds the current error and not the previous one. The errors probably arrive on a different thread from the one that reads them, so I mark the field volatile; a single reference needs no lock beyond that.

The parser can be replaced, and then the remembered error no longer describes the current source. ConnectEvent already has a branch that unhooks the old parser, and that is where the value should be forgotten, before the new parser is hooked, so that an error from the new one cannot be wiped. When ConnectEvent is called again with the same parser it returns early, so the remembered error survives. The summary on ConnectEvent needs to mention this.

Take an error e1 arriving with no subscriber. Under the present lines the null check fails and e1 is gone; under the new ones LastPowerMeterError returns e1, and after a second error e2 it returns e2. With a subscriber attached, it is still called once with the same e1. A test should pin down those cases, null before any error and after ClearLastPowerMeterError, null after a switch from one parser to another or to none, and the value kept when ConnectEvent runs twice with one parser.

@@ -13,6 +13,8 @@
     {
         private EventHandler<TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType>> powerMeterErrorEvent;
         private ParseDisplayInfo connectedUtil = null;
+        // Written when the parser reports an error, read by whoever asks for it later.
+        private volatile TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType> lastPowerMeterError = null;
 
         public PowerMeter(SystemControl sysCtrl)
             : base(sysCtrl)
@@ -28,7 +30,7 @@
         /// <summary>
         /// Hooks the power meter errors that the display info parser decodes from the DSP. Called
         /// each time SystemControl gets its display info parser; a parser is hooked once, and a
-        /// replaced one is unhooked.
+        /// replaced one is unhooked and the last error it reported is forgotten.
         /// </summary>
         internal void ConnectEvent()
         {
@@ -36,7 +38,10 @@
             if (util == connectedUtil)
                 return;
             if (connectedUtil != null)
+            {
                 connectedUtil.PowerMeterErrorEvent -= DisplayInfoUtil_PowerMeterErrorEvent;
+                ClearLastPowerMeterError();
+            }
             if (util != null)
                 util.PowerMeterErrorEvent += DisplayInfoUtil_PowerMeterErrorEvent;
             connectedUtil = util;
@@ -44,8 +49,28 @@
 
         private void DisplayInfoUtil_PowerMeterErrorEvent(object sender, TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType> e)
         {
+            // Remember the error first, so that a subscriber reading it back gets this one.
+            lastPowerMeterError = e;
             if (powerMeterErrorEvent != null)
                 powerMeterErrorEvent(this, e);
+        }
+
+        /// <summary>
+        /// The most recent power meter error the connected parser reported, whether or not a
+        /// client was subscribed at that time. Null if there was none since the parser was
+        /// connected or since the last call of ClearLastPowerMeterError.
+        /// </summary>
+        internal TwoParamEventArgs<MTEnum.PowerMeterError, MTEnum.DisplayInfoType> LastPowerMeterError
+        {
+            get { return lastPowerMeterError; }
+        }
+
+        /// <summary>
+        /// Dismisses the remembered power meter error. The next one is remembered again.
+        /// </summary>
+        internal void ClearLastPowerMeterError()
+        {
+            lastPowerMeterError = null;
         }
 
         /// <summary>
